UpdateStatValue mixes two jobs: keeping the run's totals, and passing the increase on to the player. The player is looked up before a long switch and used only after it, so the flow is hard to follow. Separate the two jobs without changing any result.

UpdateStatValue reads the player from StageManager.instance, runs the whole switch over statName to raise a total, and only then calls player.IncreaseStatus. The local is declared at one end of the method and used at the other, and a comment has to explain the gap. The effect on the player is easy to miss beneath the last case, although it is half of what the method promises.

I move the switch into a private method, AddToTotal, and leave UpdateStatValue as three steps: read the player, add to the total, forward the increase. I could shorten the method by fetching the player just before the final call, but that changes failure order. Today a null StageManager.instance throws before any total moves, whereas a null player throws only at IncreaseStatus, after the total has risen. Keeping the read first preserves both cases, so I keep the comment and reword it to name the new step. Replacing the switch with a lookup table would be a much larger change and would sit awkwardly with the public fields, which the stage tests read directly by name.

For DebuffResistance with 0.25 and a total of 0, the present lines bring debuffResistance to 0.25 and then call IncreaseStatus with that stat, 0.25 and false. The new lines do the same in the same order. For MaxHealth with 2.6, the documented split also holds: the total rises by 3 while the player receives the raw 2.6, because UpdateStatValue passes its own unrounded value to both calls. A stat without a case falls through AddToTotal untouched and still reaches the player.

The summary needs adjusting, since the cases no longer sit in the method it describes. The signature of UpdateStatValue stays as it is, so callers need no change. A test should pin down the MaxHealth example on both sides, and that a stat without a total is still forwarded.

@@ -67,14 +67,24 @@
 	}
 
 	/// <summary>
-	/// Adds value to the matching total; a stat with no case here is still passed to the player.
+	/// Adds value to the matching total; a stat with no total is still passed to the player.
 	/// Max health adds a rounded amount while the player gets the raw value: with 2.6 the total
 	/// rises by 3 and the player receives 2.6.
 	/// </summary>
 	public void UpdateStatValue(StatName statName, float value)
 	{
-		// Read before the switch, so a missing player stops nothing until the call at the end.
+		// Read before AddToTotal, so a missing player stops nothing until the last call.
 		Character player = StageManager.instance.player;
+		AddToTotal(statName, value);
+		player.IncreaseStatus(statName, value, false);
+	}
+
+	/// <summary>
+	/// Adds value to the total kept for statName and does not touch the player. A stat with no
+	/// case here changes nothing.
+	/// </summary>
+	private void AddToTotal(StatName statName, float value)
+	{
 		switch (statName)
 		{
 			case StatName.MaxHealth:
@@ -123,6 +133,5 @@
 				debuffResistance += value;
 				break;
 		}
-		player.IncreaseStatus(statName, value, false);
 	}
 }
